Formulas refer to fields and other formulas through placeholders such as {fieldId_5} and {formulaId_5}. The naming helper can only write these placeholders, so anyone who needs to know what a formula refers to, or to move it to new ids, has to search and replace text one id at a time. That goes wrong when an old id equals another item's new id.

We want the helper to list the field ids and formula ids a formula uses, and to remap either kind correctly in one operation. Placeholders without a new id must stay untouched, and the existing placeholder text must not change.

GetFieldIdInFormulaPattern and GetFormulaIdPattern each turn an id into a piece of text: field 5 becomes {fieldId_5}, formula 5 becomes {formulaId_5}. That is the writing half of a small format. The words fieldId_ and formulaId_ sit inside the two interpolated strings, so any code that wants to go from a formula back to ids has to restate the format or probe for it one id at a time.

Callers do work that way today. The formulas API controller checks whether a formula contains the text from GetFormulaIdPattern for a particular source formula, and the formulas service builds a placeholder for a field and keeps it as the new id in a formula. The first can only answer yes or no for an id that is already known. The second is probably one half of a text replacement, though its surrounding loop still has to be checked.

The real trap is remapping several ids. Take the formula {fieldId_5} + {fieldId_7} with the mapping 5 to 7 and 7 to 9. With only the present builder, the natural approach is a string replacement per pair. The first pair gives {fieldId_7} + {fieldId_7}, and the second then turns both into {fieldId_9} + {fieldId_9}. The reference to the first field is lost and the formula still looks well formed, so nothing obvious signals the mistake.

Sorting the pairs does not solve this in general. If 5 becomes 7 and 7 becomes 5, no order of sequential replacements is right. Temporary markers would work, but every caller would have to invent them. What I want is one pass over the source text in which each placeholder is looked up by its old id and written once, so that output is never examined again.

A regular expression with a match evaluator does exactly that, and the class already uses GeneratedRegex for IntegerSearchRegex, so the tool is familiar here. For the same example the evaluator sees 5 and writes {fieldId_7}, then sees the 7 that was in the source and writes {fieldId_9}. The result is {fieldId_7} + {fieldId_9}. The swap case also comes out right, for the same reason.

I put the words before the ids into two constants and use them both in the builders and in the patterns. The builders keep producing the same text: field 5 is still {fieldId_5} and formula 5 is still {formulaId_5}. This matters because formulas holding that text are probably stored, and the controller's containment check relies on it. Sharing the constants also means a reader and a writer cannot drift apart on the prefix.

Fields and formulas get separate methods instead of one with a kind argument. The ids come from different entities, so field 5 and formula 5 are unrelated, and a single mapping for both would invite mixing them. The public methods are thin; the scanning and replacing live in private helpers that take the pattern and, for replacement, the builder to write with. Because the two prefixes differ, a caller can remap fields and formulas in either order without one step disturbing the other.

Listing returns each id once, in the order it first appears. For {fieldId_8} / {fieldId_3} + {fieldId_8} that is 8 and then 3. Duplicates carry no information for someone asking what a formula depends on, and a stable order makes the result easy to compare. A linear check against the list is enough, as a formula probably refers to a handful of items.

The pattern has to be strict about what counts as an id. I accept ASCII digits with no leading zero, so {fieldId_05} is not treated as field 5. The builder never writes that form, and a containment check for {fieldId_5} would not find it either. Using the broader digit class from IntegerSearchRegex would also admit digits from other scripts, which the integer parse then refuses, so the narrower class states the intent better. Zero and signed numbers are left out too, since they are not ids of saved items.

A digit run can still be too large for an int. Something like {fieldId_99999999999} matches the pattern but cannot be parsed, and I do not want one odd formula to bring down a listing with an OverflowException. The parse is therefore a TryParse with invariant culture and no number styles. When it fails, listing skips the placeholder and replacement writes the matched text back unchanged.

The same rule covers ids missing from the mapping. With only 5 mapped to 7, {fieldId_5} + {fieldId_6} becomes {fieldId_7} + {fieldId_6}. Throwing would be defensible when a whole application is duplicated, but it would be wrong for a caller who replaces one data set and knows only its fields. A caller who needs completeness can list the ids first and compare them with the keys of the mapping.

New ids deserve more care than missing ones. If an entity has not been saved yet, its id is probably zero, and writing {fieldId_0} would produce a reference that my own pattern does not recognise afterwards. So I pass every new id through IdentifierArgumentCheckHelper before touching the text. Judging by its name it rejects default and negative identifiers, and checking up front means a bad mapping fails even if the formula happens not to use that entry.

The file's opening comment explains which members depend on the calendar form, so it should say the same about placeholders: the builders and the readers now share a format, and changing a prefix would strand formulas already written with it. The comment above GetFieldIdInFormulaPattern talks about doubled braces in a string that now also has the constant in it, so I reword it around the outcome. The integer parse needs System.Globalization, which is the only new import.

Tests should pin the builders' exact text first, then a round trip in which a built placeholder is listed back as the same id. For replacement, the chain 5 to 7 with 7 to 9 and the swap of 5 and 7 are the cases that matter most, along with an unmapped id, an oversized number, a leading zero and text with no placeholders. One more should confirm that a formula with both {fieldId_5} and {formulaId_5} changes only the requested kind. Existing callers need no change, and moving the formulas service onto the new operation can follow separately.

@@ -5,6 +5,10 @@
  * {applicationId}_calendar_{displayName}. GetCalendarFullName and GetFullCalendarName build them,
  * and GetDataSetDisplayName, ReplaceAppIdInCalendarFullName and GetApplicationIdFromCalendarName
  * take them apart, so all of these depend on CalendarPrefix staying the same.
+ * Formula placeholders take the form {fieldId_5} and {formulaId_5}. GetFieldIdInFormulaPattern and
+ * GetFormulaIdPattern build them, and the GetFieldIdsFromFormula, GetFormulaIdsFromFormula,
+ * ReplaceFieldIdsInFormula and ReplaceFormulaIdsInFormula methods read them back. They share
+ * FieldIdPlaceholder and FormulaIdPlaceholder, and formulas already written depend on both values.
  */
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Core.Enums;
@@ -14,6 +18,7 @@
 using ZaldeTec.Database.Models.Enums;
 using ZaldeTec.Exceptions.Concrete;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -29,6 +34,21 @@
     private const string CalendarPrefix = "_calendar_";
     private const string AccessTablePrefix = "section_access_table_";
     private const string TempTableSuffix = "_tmp";
+
+    /// <summary>
+    /// Text before the id in a field placeholder.
+    /// </summary>
+    private const string FieldIdPlaceholder = "fieldId_";
+
+    /// <summary>
+    /// Text before the id in a formula placeholder.
+    /// </summary>
+    private const string FormulaIdPlaceholder = "formulaId_";
+
+    /// <summary>
+    /// Id part of a placeholder: a positive number without leading zeros, as the builders write it.
+    /// </summary>
+    private const string PlaceholderIdPattern = "([1-9][0-9]*)";
 
     /// <summary>
      /// Получить название копии для указанной сущности
@@ -191,16 +211,50 @@
         Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
 
     /// <summary>
-    /// The doubled braces are literal, so field 5 gives {fieldId_5}.
-    /// </summary>
-    public static string GetFieldIdInFormulaPattern(int fieldId) => $"{{fieldId_{fieldId}}}";
+    /// The outer braces are part of the placeholder, so field 5 gives {fieldId_5}.
+    /// </summary>
+    public static string GetFieldIdInFormulaPattern(int fieldId) => $"{{{FieldIdPlaceholder}{fieldId}}}";
+
+    /// <summary>
+    /// Получить id полей, на которые ссылается формула
+    /// </summary>
+    /// <param name="formula">Текст формулы</param>
+    /// <returns>Id полей без повторений в порядке первого появления</returns>
+    public static IReadOnlyList<int> GetFieldIdsFromFormula(string formula)
+        => GetPlaceholderIds(formula, FieldIdPlaceholderRegex());
+
+    /// <summary>
+    /// Заменить id полей в формуле за один проход
+    /// </summary>
+    /// <param name="formula">Текст формулы</param>
+    /// <param name="newIdsByOldIds">Новые id полей по старым id</param>
+    /// <remarks>Поля, для которых нет нового id, остаются без изменений.</remarks>
+    public static string ReplaceFieldIdsInFormula(string formula, IReadOnlyDictionary<int, int> newIdsByOldIds)
+        => ReplacePlaceholderIds(formula, FieldIdPlaceholderRegex(), newIdsByOldIds, GetFieldIdInFormulaPattern);
 
     /// <summary>
     /// Получить паттерн для показа айди формулы (при её выводе в отчёте)
     /// </summary>
     /// <param name="formulaId">Id формулы</param>
     /// <returns>Паттерн формулы</returns>
-    public static string GetFormulaIdPattern(int formulaId) => $"{{formulaId_{formulaId}}}";
+    public static string GetFormulaIdPattern(int formulaId) => $"{{{FormulaIdPlaceholder}{formulaId}}}";
+
+    /// <summary>
+    /// Получить id формул, на которые ссылается формула
+    /// </summary>
+    /// <param name="formula">Текст формулы</param>
+    /// <returns>Id формул без повторений в порядке первого появления</returns>
+    public static IReadOnlyList<int> GetFormulaIdsFromFormula(string formula)
+        => GetPlaceholderIds(formula, FormulaIdPlaceholderRegex());
+
+    /// <summary>
+    /// Заменить id вложенных формул в формуле за один проход
+    /// </summary>
+    /// <param name="formula">Текст формулы</param>
+    /// <param name="newIdsByOldIds">Новые id формул по старым id</param>
+    /// <remarks>Формулы, для которых нет нового id, остаются без изменений.</remarks>
+    public static string ReplaceFormulaIdsInFormula(string formula, IReadOnlyDictionary<int, int> newIdsByOldIds)
+        => ReplacePlaceholderIds(formula, FormulaIdPlaceholderRegex(), newIdsByOldIds, GetFormulaIdPattern);
 
     /// <summary>
     /// Имя сущности в запросе клиента
@@ -252,6 +306,12 @@
     [GeneratedRegex(@"^\d+")]
     private static partial Regex IntegerSearchRegex();
 
+    [GeneratedRegex(@"\{" + FieldIdPlaceholder + PlaceholderIdPattern + @"\}")]
+    private static partial Regex FieldIdPlaceholderRegex();
+
+    [GeneratedRegex(@"\{" + FormulaIdPlaceholder + PlaceholderIdPattern + @"\}")]
+    private static partial Regex FormulaIdPlaceholderRegex();
+
     public static int GetApplicationIdFromCalendarName(string calendarName)
     {
         // Parses the text before the first _calendar_. Without the prefix the whole name is
@@ -337,6 +397,53 @@
         return directoryName;
     }
 
+    private static IReadOnlyList<int> GetPlaceholderIds(string formula, Regex placeholderRegex)
+    {
+        var ids = new List<int>();
+        foreach (Match match in placeholderRegex.Matches(formula))
+        {
+            if (TryGetPlaceholderId(match, out int id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    private static string ReplacePlaceholderIds(
+        string formula,
+        Regex placeholderRegex,
+        IReadOnlyDictionary<int, int> newIdsByOldIds,
+        Func<int, string> buildPlaceholder)
+    {
+        // An unsaved entity would give a placeholder that cannot be read back.
+        foreach (int id in newIdsByOldIds.Values)
+        {
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(
+                id,
+                IdentifierType.Undefined,
+                nameof(newIdsByOldIds),
+                nameof(ReplacePlaceholderIds)
+            );
+        }
+
+        // Every placeholder of the source text is looked up once and the written text is not
+        // searched again. So with 5 -> 7 and 7 -> 9, "{fieldId_5} + {fieldId_7}" gives
+        // "{fieldId_7} + {fieldId_9}".
+        return placeholderRegex.Replace(
+            formula,
+            match => TryGetPlaceholderId(match, out int oldId) && newIdsByOldIds.TryGetValue(oldId, out int newId)
+                ? buildPlaceholder(newId)
+                : match.Value);
+    }
+
+    /// <summary>
+    /// Gives false when the number in the placeholder does not fit into int.
+    /// </summary>
+    private static bool TryGetPlaceholderId(Match match, out int id)
+        => int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
     public static string GetTitleDataConfigPropertyForSearchByText(int fieldId)
     {
         return $"searchTextInFieldWithId_{fieldId}";
